Version ordering loses information when a version carries large numbers. A core part above the 32-bit integer limit counts as 0, so two date-stamped builds compare as equal: a newer one is never offered, and a blocked entry for one matches the other. Large numeric prerelease identifiers are ordered as text, and any core part after the fourth is ignored. Evaluate, EvaluateRollback and CompareVersions should order versions by the full value of every number and by every part. Versions of up to four parts whose numbers fit today must keep their present order.

The update decision rests on one question, which of two version strings is newer, and CompareVersions answers it. It calls Split on both strings, compares the core parts, and then compares the prerelease tags if both have one. The order of those steps is right. The trouble is in how Split and ComparePreRelease turn text into numbers, because some valid versions lose their distinguishing part there.

Split reads each core part with int.TryParse and uses 0 when the parse fails. The comment there explains the 0 for non-numeric parts, with "1.x.3" comparing as 1.0.3. But int.TryParse also fails for digits above 2147483647, so a perfectly numeric part such as a twelve-digit timestamp becomes 0 as well. Nothing signals this, and the comparison carries on with the wrong number.

Take an installed "1.4.202501011200" and a feed whose Latest is "1.4.202501021200". Today both third parts fail to parse, both versions become 1.4.0, CompareVersions returns 0, and the `<= 0` test in Evaluate reports UpToDate. With full-value numbers, 202501021200 is greater than 202501011200, the comparison returns 1, and Evaluate goes on to the blocked list and the later checks.

The same collapse affects the blocked list, where equality matters rather than order. If the feed blocks "1.4.202501011200" and offers "1.4.202501021200" to a client on "1.3.0", today the entry compares as equal to latest and the good build is treated as blocked. In EvaluateRollback, a blocked entry for one such build matches every other such build of 1.4, and a target that is an earlier stamp fails the "strictly older" test because it compares as 0. That ends in ManualOnly.

Prerelease tags have a milder form of the problem. ComparePreRelease also uses int.TryParse, and when both identifiers fail it falls back to an ordinal text comparison. For "2.0.0-dev.10000000000" against "2.0.0-dev.9000000000", the text comparison looks at "1" and "9" and returns -1, although the first number is larger. Once both identifiers are read as numbers, the result is 1.

There is also `Take(4)` in Split. It drops every core part after the fourth, so "1.4.2.0.7" and "1.4.2.0.9" compare as 0. I see no reason to keep that limit, since the loop in CompareVersions already handles arrays of any length and pads the shorter one with 0. Without the limit, this pair returns -1, while "1.2" still equals "1.2.0".

For the number type I choose BigInteger. Switching to long would cover today's timestamps, but it would only move the limit, and a longer stamp would silently become 0 again. Comparing digit strings by length and then by text would also work, but I would have to handle leading zeros, signs and surrounding spaces myself. BigInteger.TryParse in its simple overload uses the same integer number style as int.TryParse, so every string that int accepts today gives the same value, and only the upper and lower limits disappear.

I could swap the type in the two parsing spots and stop there. However, the reading rule would still be written twice, and each call would still parse both strings again. Evaluate parses the installed version once for the ordering test and again for Min, and it parses latest again for every blocked entry. I prefer to parse a string once into a small private value that holds the core numbers and the prerelease identifiers, and to let the policy methods compare those values.

So ReleaseVersion holds the core array and the optional identifiers, and each PreReleasePart keeps its text together with its number if it has one. ParseNumber is the only place that decides what counts as a number. ReleaseVersion is a record over arrays, so its generated equality would compare array references. I say in its comment that ordering and equality go through CompareVersions, and no code uses `==` on it.

The public CompareVersions keeps its signature and its -1, 0 and 1 results, and it becomes a thin wrapper over a private overload that takes parsed values. That matters because the crash-loop guard, the health markers, the cache cleanup and the announcement policy all call it with two strings and test for 0. They gain the correct answer without any change. The one difference for them is that two distinct large-number builds, or two that differ only from the fifth part on, stop counting as the same version, which is what an equality test should say.

The blocked-list test appears three times with small variations: an Any in Evaluate, and an All and an Any in EvaluateRollback. I put it into IsBlocked, which takes the feed and a parsed version. A null list gives false there, so EvaluateRollback still reports UpToDate when Blocked is null, and an empty list gives the same answer as before. In EvaluateRollback the target may be null, so I parse `target ?? ""`. The existing IsNullOrEmpty test comes before the comparison and still decides that case.

Some outcomes change in the other direction, and I accept them. An installed "1.4.3000000000" is read as 1.4.0 today, so a feed offering "1.4.1" looks newer. With full values the installed build is the newer one, and Evaluate reports UpToDate. A client below Min is likewise judged by the real numbers. Non-numeric core parts still count as 0, because changing how malformed text is treated is a separate question that I do not want to mix in here.

Tests should pin the pairs above through CompareVersions in both argument orders, so that the sign flips properly. They should also cover Evaluate getting past UpToDate for the two timestamped builds, a blocked entry matching only its own build, and EvaluateRollback accepting an earlier stamp as older. Next to these I want the unchanged cases: "1.2" equals "1.2.0", "v1.2.0" equals "1.2.0+build", "1.0.0" ranks above "1.0.0-rc1", "rc.1" ranks above "rc", and "1.x.3" equals "1.0.3". A pair at 2147483647 and 2147483648 is worth adding too, because that is exactly where the present code goes wrong.

@@ -4,8 +4,11 @@
  * status, the rollout percentage and then the download fields. It returns URL, SHA-256 and
  * signature only when every check passes. EvaluateRollback applies the same URL, hash, signature
  * and installer-name checks to the feed's rollback entry. All ordering goes through
- * CompareVersions, which parses numeric core parts plus an optional prerelease tag.
+ * CompareVersions, which works on numeric core parts plus an optional prerelease tag. Numbers are
+ * read at their full value, so date-stamped builds such as "1.4.202501011200" order correctly.
  */
+using System.Numerics;
+
 namespace Ralsavex.Core.Updates;
 
 public static class OwnServerUpdatePolicy
@@ -17,16 +20,18 @@
         Uri? serverOrigin = null)
     {
         string latest = feed.Latest?.Trim() ?? "";
+        ReleaseVersion offered = ParseVersion(latest);
+        ReleaseVersion installed = ParseVersion(currentVersion);
         // An empty latest, or one not strictly newer than the installed version, reports UpToDate;
         // for example, latest "1.2.0" against current "1.2.0" compares as 0.
-        if (string.IsNullOrEmpty(latest) || CompareVersions(latest, currentVersion) <= 0)
+        if (string.IsNullOrEmpty(latest) || CompareVersions(offered, installed) <= 0)
         {
             return new OwnUpdateDecision(OwnUpdateStatus.UpToDate);
         }
 
         // Blocked entries are matched through CompareVersions, so "v1.2.0" or "1.2.0+build" in the
         // list blocks a latest of "1.2.0".
-        if (feed.Blocked?.Any(b => CompareVersions(b, latest) == 0) == true)
+        if (IsBlocked(feed, offered))
         {
             return new OwnUpdateDecision(OwnUpdateStatus.UpToDate);
         }
@@ -40,7 +45,8 @@
 
         // Forced means the current version is below feed.Min. It skips the bucket check below, but
         // not a paused rollout, because the Percent check comes first.
-        bool forced = !string.IsNullOrWhiteSpace(feed.Min) && CompareVersions(currentVersion, feed.Min) < 0;
+        bool forced = !string.IsNullOrWhiteSpace(feed.Min)
+            && CompareVersions(installed, ParseVersion(feed.Min)) < 0;
         if (feed.Rollout.Percent <= 0)
         {
             return new OwnUpdateDecision(OwnUpdateStatus.Paused, Version: latest);
@@ -83,7 +89,8 @@
         // Откат идёт только с явной маркировки плохой версии. Обычное снижение
         // latest не вызывает автоматическое переключение клиента на предыдущий SFX
         // и не создает даунгрейд в flow стабильного обновления.
-        if (feed.Blocked is null || feed.Blocked.All(b => CompareVersions(b, currentVersion) != 0))
+        ReleaseVersion installed = ParseVersion(currentVersion);
+        if (!IsBlocked(feed, installed))
         {
             // Nothing is rolled back unless the installed version itself appears in the blocked
             // list.
@@ -94,9 +101,10 @@
         // Rollback is null, target is empty and this branch returns, so feed.Rollback is non-null
         // below.
         string? target = feed.Rollback?.Version?.Trim();
+        ReleaseVersion previous = ParseVersion(target ?? "");
         if (!feed.IsManaged || string.IsNullOrEmpty(target)
-            || CompareVersions(target, currentVersion) >= 0
-            || feed.Blocked.Any(b => CompareVersions(b, target) == 0))
+            || CompareVersions(previous, installed) >= 0
+            || IsBlocked(feed, previous))
         {
             return new OwnUpdateDecision(OwnUpdateStatus.ManualOnly, Version: currentVersion);
         }
@@ -179,30 +187,48 @@
     /// 1.0.0-rc2 > 1.0.0-rc1.
     /// </summary>
     public static int CompareVersions(string a, string b)
-    {
-        (int[] av, string? apre) = Split(a);
-        (int[] bv, string? bpre) = Split(b);
+        => CompareVersions(ParseVersion(a), ParseVersion(b));
+
+    private static int CompareVersions(ReleaseVersion a, ReleaseVersion b)
+    {
         // Missing core parts count as 0, so "1.2" equals "1.2.0".
-        for (int i = 0; i < Math.Max(av.Length, bv.Length); i++)
-        {
-            int x = i < av.Length ? av[i] : 0;
-            int y = i < bv.Length ? bv[i] : 0;
+        for (int i = 0; i < Math.Max(a.Core.Length, b.Core.Length); i++)
+        {
+            BigInteger x = i < a.Core.Length ? a.Core[i] : BigInteger.Zero;
+            BigInteger y = i < b.Core.Length ? b.Core[i] : BigInteger.Zero;
             if (x != y)
             {
                 return x < y ? -1 : 1;
             }
         }
 
-        if (apre is null || bpre is null)
+        if (a.PreRelease is null || b.PreRelease is null)
         {
             // A version with no prerelease tag ranks above the same core with one.
-            return apre is null ? (bpre is null ? 0 : 1) : -1;
-        }
-
-        return ComparePreRelease(apre, bpre);
-    }
-
-    private static (int[] core, string? pre) Split(string v)
+            return a.PreRelease is null ? (b.PreRelease is null ? 0 : 1) : -1;
+        }
+
+        return ComparePreRelease(a.PreRelease, b.PreRelease);
+    }
+
+    /// <summary>
+    /// A version string after parsing. Order and equality are decided by CompareVersions only; the
+    /// record's own equality compares the arrays by reference.
+    /// </summary>
+    /// <param name="Core">Every dot part before the prerelease tag.</param>
+    /// <param name="PreRelease">The prerelease identifiers, or null without a tag.</param>
+    private sealed record ReleaseVersion(BigInteger[] Core, PreReleasePart[]? PreRelease);
+
+    /// <summary>
+    /// One dot-separated prerelease identifier; Number is null for an alphanumeric one.
+    /// </summary>
+    private readonly record struct PreReleasePart(string Text, BigInteger? Number);
+
+    // A feed without a blocked list blocks nothing.
+    private static bool IsBlocked(Server.VersionFeedResponse feed, ReleaseVersion version)
+        => feed.Blocked?.Any(b => CompareVersions(ParseVersion(b), version) == 0) == true;
+
+    private static ReleaseVersion ParseVersion(string v)
     {
         // The first '-' starts the prerelease, so "1.0.0-rc-1" has the tag "rc-1"; an empty tag
         // after '-' counts as none.
@@ -225,26 +251,31 @@
             }
         }
 
-        // Only the first four dot parts are kept, and non-numeric parts parse as 0, so "1.x.3"
-        // compares as 1.0.3.
-        int[] core = s.Split('.').Take(4).Select(p => int.TryParse(p, out int n) ? n : 0).ToArray();
-        return (core, pre);
-    }
-
-    private static int ComparePreRelease(string a, string b)
-    {
-        string[] pa = a.Split('.');
-        string[] pb = b.Split('.');
+        // Every dot part is kept, and non-numeric parts count as 0, so "1.x.3" compares as 1.0.3.
+        BigInteger[] core = s.Split('.').Select(p => ParseNumber(p) ?? BigInteger.Zero).ToArray();
+        PreReleasePart[]? tag = pre?.Split('.')
+            .Select(p => new PreReleasePart(p, ParseNumber(p)))
+            .ToArray();
+        return new ReleaseVersion(core, tag);
+    }
+
+    // BigInteger has no upper limit, so a long timestamp keeps its value instead of failing to
+    // parse; null means that the part is not a number.
+    private static BigInteger? ParseNumber(string part)
+        => BigInteger.TryParse(part, out BigInteger n) ? n : null;
+
+    private static int ComparePreRelease(PreReleasePart[] pa, PreReleasePart[] pb)
+    {
         for (int i = 0; i < Math.Min(pa.Length, pb.Length); i++)
         {
-            bool aNum = int.TryParse(pa[i], out int na);
-            bool bNum = int.TryParse(pb[i], out int nb);
+            BigInteger? na = pa[i].Number;
+            BigInteger? nb = pb[i].Number;
             // Numeric identifiers rank below alphanumeric ones, and two alphanumeric identifiers
             // compare ordinally, ignoring case.
-            int c = aNum && bNum ? na.CompareTo(nb)
-                : aNum ? -1
-                : bNum ? 1
-                : string.Compare(pa[i], pb[i], StringComparison.OrdinalIgnoreCase);
+            int c = na is { } x && nb is { } y ? x.CompareTo(y)
+                : na is not null ? -1
+                : nb is not null ? 1
+                : string.Compare(pa[i].Text, pb[i].Text, StringComparison.OrdinalIgnoreCase);
             if (c != 0)
             {
                 return c < 0 ? -1 : 1;
